When an asset bundle fails to download, the resource starts the next try at once, inside the failure handler. If the connection drops for a few seconds, all retries can be used up before it returns, and the resource ends in ErrorLoad for no lasting reason. Please leave a short pause before each retry, growing with repeated failures up to a sensible ceiling, and unaffected by game time scale. The number of tries stays the same. Disposing the resource must call off a waiting retry, and a load after disposal should start with a full set of retries and the shortest pause.

The need shows in OnFailure. It releases the failed loader, raises loadingAttemptId, sends a warning and calls StartLoadingObject straight away. Nothing separates one try from the next except the time the download itself takes to fail. The comment on the counter says that with MAX_LOADING_ATTEMPT at 5 a resource is tried six times before it reaches ErrorLoad, so the budget is fair in number but has no spread in time.

That matters because the failures a retry can cure are mostly short ones: a dropped connection, a server restarting, a device changing networks. In those cases a request tends to fail fast, so the six tries land close together and all meet the same outage. The retries then help only against a fault that lasts a fraction of a second.

Take an outage of three seconds in which every request fails at once. Under the present lines the first try and all five restarts happen almost together at second zero, and the resource ends in ErrorLoad while the connection is about to return. With pauses of 0.5, 1, 2, 4 and 4 seconds, the tries fall at 0, 0.5, 1.5 and 3.5 seconds, and the fourth one finds the network back. The resource loads with two retries to spare.

I want the pause to double from half a second and stop at four. The small first step keeps a single hiccup cheap, and the ceiling keeps the last waits bearable for someone watching a loading screen. The cost is that a bundle which is truly missing now takes 11.5 seconds longer to report ErrorLoad, on top of the time the requests take. Raising MAX_LOADING_ATTEMPT would be simpler, but it only adds more tries to the same instant and more load on a server in trouble.

The resource is not a component, so it has no Update and cannot run a coroutine by itself. Something in the scene has to do the waiting. A small LoadingRetryTimer behaviour fits the way loading already works here, where a "Loader" object carries a component that raises events back to the resource. I write it with Update rather than WaitForSeconds because the latter follows Time.timeScale, and a game that sets the scale to zero behind a loading screen would never retry. Time.realtimeSinceStartup has no such dependence.

I considered putting the delay inside AssetBundleLoader, but that class waits its turn through the scheduler, and a loader sleeping there could probably hold a place that other downloads need. With the wait outside, the failed loader is released first and the pause occupies nothing but an idle object. A fresh loader then queues as it does today.

For the object itself I reuse CreateLoader. It stores what it makes in loaderObj, so a pending timer sits in the very field that DestroyLoader clears, and Dispose already calls DestroyLoader. That gives cancellation without a second field to keep in step. The price is that the object named "Loader" now holds either an AssetBundleLoader or a timer, so the comment above CreateLoader has to say so.

One detail of Unity makes that cancellation incomplete on its own. Destroy takes effect only later in the frame, so a timer destroyed by Dispose may still get one more Update, and if its time is up it would start a download for a disposed resource. OnRetryElapsed therefore compares the timer's object with loaderObj. After Dispose the field is empty, or it holds the object of a newer load, and in both cases the late timer is ignored. The timer also disables itself before it raises OnElapsed, so it can fire only once.

The counter needs attention too, since the pause is worked out from it. Dispose leaves loadingAttemptId as it stands. Suppose a resource has spent all five restarts, is disposed and is loaded again: today its first failure leads directly to ErrorLoad, and with three restarts spent its first pause would be the longest. Setting the counter to zero in Dispose gives the new load all five retries, beginning at half a second. A caller that disposes and reloads in answer to ErrorLoad will thus go through a full round each time, which is what a new load should mean.

Subclasses are the part I want to check. RawDataResource, XmlStreamResource and SceneAssetBundleResource all derive from this class, and unless they replace OnFailure they gain the pause as well, which is wanted. OnRetryElapsed calls StartLoadingObject as OnFailure does now, so an overridden version is still the one that runs. SceneAssetBundleResource calls CreateLoader and DestroyLoader itself; this is probably harmless, because a timer exists only between a failure and the next start, but it still has to be confirmed.

No state is set while the timer runs, so listeners hear nothing new between a failure and the next try. The warning keeps its wording and is still sent at the moment of failure, before the pause. If the object under LoadingRoot is destroyed by a scene change during the pause, the retry is lost with it. A running loader has the same parent and so presumably the same exposure, and I leave that as it is.

A test should pin the sequence of pauses for attempts one to six as 0.5, 1, 2, 4, 4 and 4, the last showing that the ceiling holds past the limit. With a loader that always fails, it should see six tries in all and then ErrorLoad. It should also dispose during a pause and find that no new loader appears, including when the pause has just run out in the same frame, then load again and see the first pause back at half a second. A run with Time.timeScale at zero should still retry.

@@ -1,8 +1,9 @@
 /*
  * Loads an asset bundle by creating a "Loader" GameObject under the scene's LoadingRoot and
  * attaching an AssetBundleLoader component to it. StartLoadingObject subscribes OnComplete and
- * OnFailure to that loader. Each failure releases the loader and starts a new one, until the retry
- * limit is reached and the state becomes ErrorLoad. Instantiate builds the AssetBundle in one of
+ * OnFailure to that loader. Each failure releases the loader, waits for a pause that grows with
+ * the number of failures and then starts a new loader, until the retry limit is reached and the
+ * state becomes ErrorLoad. Dispose calls off a waiting retry. Instantiate builds the AssetBundle in one of
  * two ways: it takes it straight from the loader's WWW, or it XORs the bytes with an MD5 of a
  * fixed key and builds the bundle from memory. It then releases the loader and sets Ready. Dispose
  * unloads the bundle and destroys any loader still alive.
@@ -12,6 +13,33 @@
 using System.Text;
 using System.Security.Cryptography;
 
+/// <summary>
+/// Raises OnElapsed once when the given pause is over. It measures real time, so a changed
+/// Time.timeScale neither stretches nor stops the pause.
+/// </summary>
+internal class LoadingRetryTimer : MonoBehaviour
+{
+	public event EventHandler OnElapsed;
+	private float elapsedAt;
+	
+	public void Begin (float delay)
+	{
+		elapsedAt = Time.realtimeSinceStartup + delay;
+	}
+	
+	void Update ()
+	{
+		if (Time.realtimeSinceStartup < elapsedAt) {
+			return;
+		}
+		// Disabled first, so the event cannot be raised a second time.
+		enabled = false;
+		if (OnElapsed != null) {
+			OnElapsed (this, EventArgs.Empty);
+		}
+	}
+}
+
 internal class AssetBundleResource : IBaseResource
 {
 	public AssetBundleResource (string url, ResourceManager resourceManager, ILogger logger, LoadingScheduler scheduler, AppConfig cfg, Profiler profiler, bool instantiate) : base(url, resourceManager, logger)
@@ -37,9 +65,13 @@
 	protected Profiler profiler;
 	protected AssetBundleLoader assetLoader;
 	protected const int MAX_LOADING_ATTEMPT = 5;
-	/// <summary>
-	/// Counts restarts made so far. OnFailure allows up to MAX_LOADING_ATTEMPT of them, so with 5 a
-	/// resource is tried six times before it reaches ErrorLoad.
+	// Pause before the first retry and the longest pause before any retry, in seconds.
+	private const float FIRST_RETRY_DELAY = 0.5f;
+	private const float MAX_RETRY_DELAY = 4f;
+	/// <summary>
+	/// Counts restarts since the last Dispose, including one that is still waiting for its pause.
+	/// OnFailure allows up to MAX_LOADING_ATTEMPT of them, so with 5 a resource is tried six times
+	/// before it reaches ErrorLoad.
 	/// </summary>
 	protected int loadingAttemptId;
 	
@@ -64,7 +96,8 @@
 	}
 	
 	// Create a empty game object with name "Loader"
-	// This GameObject contains commonent AssetBundleLoader
+	// This GameObject contains component AssetBundleLoader during a load,
+	// or LoadingRetryTimer during the pause before a retry
 	protected GameObject CreateLoader ()
 	{
 		GameObject root = FindRoot ();
@@ -101,10 +134,43 @@
 		get { return download; }
 	}
 	
+	/// <summary>
+	/// Pause in seconds before the given retry, counted from 1. It doubles with each retry up to
+	/// MAX_RETRY_DELAY: 0.5, 1, 2, 4, 4.
+	/// </summary>
+	private static float RetryDelay (int attempt)
+	{
+		float delay = FIRST_RETRY_DELAY;
+		for (int i = 1; i < attempt && delay < MAX_RETRY_DELAY; i++) {
+			delay *= 2f;
+		}
+		return Mathf.Min (delay, MAX_RETRY_DELAY);
+	}
+	
+	private void StartRetryTimer (float delay)
+	{
+		// CreateLoader keeps the object in loaderObj, so DestroyLoader, and with it Dispose, also
+		// removes a timer that is still waiting.
+		LoadingRetryTimer timer = CreateLoader ().AddComponent<LoadingRetryTimer> ();
+		timer.OnElapsed += OnRetryElapsed;
+		timer.Begin (delay);
+	}
+	
+	private void OnRetryElapsed (System.Object sender, System.EventArgs e)
+	{
+		// Destroy takes effect later in the frame, so a timer that was called off may still fire
+		// once; it no longer belongs to loaderObj and is ignored.
+		if (((LoadingRetryTimer)sender).gameObject != loaderObj) {
+			return;
+		}
+		DestroyLoader ();
+		StartLoadingObject ();
+	}
+	
 	protected virtual void OnFailure (System.Object sender, System.EventArgs e)
 	{
-		// The failed loader's handlers are removed and its object destroyed before the retry, so
-		// only the new loader created by StartLoadingObject can raise events.
+		// The failed loader's handlers are removed and its object destroyed before the pause
+		// begins, so it can raise no more events while the retry is waiting.
 		AssetBundleLoader assetLoader = sender as AssetBundleLoader;
 		if (assetLoader != null) {
 			ReleaseLoaderObject (assetLoader);
@@ -115,7 +181,7 @@
 			loadingAttemptId++;
 			if (Logger != null) 
 				Logger.Send ("Loading ~ Loading was failed. Try again.", "attempt id = " + loadingAttemptId + ". resource = " + url, ErrorLevel.warning);
-			StartLoadingObject ();
+			StartRetryTimer (RetryDelay (loadingAttemptId));
 		}
 	}
 	
@@ -179,6 +245,8 @@
 			download = null;
 		}
 		DestroyLoader ();
+		// A later Load gets all its retries again, beginning with the shortest pause.
+		loadingAttemptId = 0;
 		// The base Dispose resets the state to WaitCreation, so a later Load goes through
 		// ResourceManager again.
 		base.Dispose ();
